The clause on CaseStatusGroupKey repeats itself. Its text form spells out the operation and field three times, once for each of the pair, single and empty forms, so a change to how the field is printed has to be made three times and the forms can drift apart. The four constructors also close with the same name marker, and the remark on why they keep the schema sits inside only one of them. Each of these things should be stated once. The printed text, constructors, schema and behaviour towards callers must stay exactly as they are.

ToString picks among three outputs. With HasValue and HasValues both true it prints the operation, the field and a pair in brackets. With only HasValue true it prints a single value in brackets, and otherwise it prints the word Empty. Every one of the three format strings starts with the same two placeholders, and every one is fed OP and Schema.Code.ToString() in the same positions. The only thing that really varies is the tail.

That is the cause of the awkwardness. The choice of form and the printing of the field are mixed, so the nested if statements look as if the whole text depended on the case. The comment above the method notes that the field appears as Code.ToString rather than its ID. Anyone revisiting that decision today has to touch three lines, and missing one would leave, say, empty clauses naming the field differently from the others.

I split the text along the line where it already divides. FieldText gives the operation and the field, ItemsText gives the tail, and ToString joins the two. The order of the checks becomes flat: no value first, then a single value, then the pair. HasValues is still consulted only once HasValue is known to be true, just as in the nested version.

A smaller step would be a local variable for the field text inside ToString. That removes the repeated call but leaves OP and the two leading placeholders in three format strings, so most of the repetition survives. The opposite extreme, lifting the text into ValueClause, would reach every class built on it. The existing comment says the Long clause prints lists differently, so a shared version would probably need hooks for that. Two private methods here are enough.

Taking a range from 3 to 7 with the operation "=" and a Code that prints as STATUS, the present pair format gives "=STATUS(3,7)". After the change FieldText gives "=STATUS", ItemsText gives "(3,7)", and the joined result is the same string. A clause for the single value 3 gives "=STATUS(3)" both ways, and one without items gives "=STATUSEmpty" both ways, with no space before Empty. That last one looks odd, but it is the present output and I leave it alone.

I keep string.Format for both halves instead of concatenating the raw values. The values go through the same placeholder formatting as before, and a null OP still prints as nothing. The field text is joined to the tail with a plain plus and is never used as a format string itself, so a brace in the printed Code cannot be misread as a placeholder. One small difference inside is that the field is now printed before HasValue is checked, which should not matter because every form prints the field anyway.

For longer lists the comment says that only the first and last items are printed, with no ellipsis. So a list of 3, 5 and 9 gives "=STATUS(3,9)" today, assuming LowerItem and UpperItem hold the ends as that comment describes, and it gives the same afterwards. I carry the remark over to ItemsText, where the pair form now lives, and the remark about Code.ToString goes to FieldText. Each note then sits on the code it explains.

The constructors are a different matter. Each calls a different base constructor and then assigns Schema, and I do not see a safe way to fold those assignments together. Chaining the single-item form onto the list form, for instance, might change what HasValue or HasValues report, and that depends on ValueClause. What I can tidy is the commentary: the remark that each constructor keeps the schema speaks for all four but stands in the first, so it belongs on the Schema property. All four base calls pass only sch.Code, which is the actual reason the property is needed, and the new wording says so. The closing markers merely repeat the class name after very short bodies, so they go.

Callers should notice nothing. CaseQueryWriter builds this clause and the SQL builders read clause.Schema, and neither the constructor signatures nor the property's type and accessors change. The two new methods are private, so nothing outside can come to depend on them. I still want to check that ValueClause has no accessible members with the names FieldText or ItemsText, since hiding one would raise a warning.

A test should pin the exact strings for four cases: no items, one item, a range, and a list of three items. The three-item list matters most, because it fixes the first-and-last form that is easiest to "improve" by accident. It would also be worth asserting that GetSchema returns the very schema object passed in, once for each constructor, since that is what the assignments are for. All of these should pass on the present code as well as on the new code, which is the point of a change that only removes repetition.

@@ -11,6 +11,8 @@
 	{
 		/// <summary>
 		/// Schema defining field.
+		/// Every constructor keeps it here, because the base class is given only its Code,
+		/// while GetSchema and the printed text need the schema itself.
 		/// </summary>
 		public CaseStatusGroupKeyEnumSchema Schema { get; protected set; }
 
@@ -29,9 +31,8 @@
 		public CaseStatusGroupKeyClause(string op, CaseStatusGroupKeyEnumSchema sch)
 			: base(op, sch.Code)
 		{
-			// Each constructor keeps sch so that ToString and GetSchema can use it.
 			Schema = sch;
-		}// CaseStatusGroupKeyClause
+		}
 
 		/// <summary>
 		/// To find children, group of items that match parent item.
@@ -44,7 +45,7 @@
 			: base(op, sch.Code, item)
 		{
 			Schema = sch;
-		}// CaseStatusGroupKeyClause
+		}
 
 		/// <summary>
 		/// Range of items.
@@ -58,7 +59,7 @@
 			: base(op, sch.Code, lb, ub)
 		{
 			Schema = sch;
-		}// CaseStatusGroupKeyClause
+		}
 
 		/// <summary>
 		/// In a list of CaseStatusGroupKey items.
@@ -71,24 +72,39 @@
 			: base(op, sch.Code, items)
 		{
 			Schema = sch;
-		}// CaseStatusGroupKeyClause
+		}
 
 		/// <summary>
-		/// HasValues picks the pair form. Unlike the Long clause, a list of more than two items
-		/// prints only the first and last, with no ellipsis, and the field appears as Code.ToString
-		/// rather than its ID.
+		/// Operation and field, followed by the items of this clause.
 		/// </summary>
 		public override string ToString()
 		{
-			if (HasValue)
-			{
-				if (HasValues)
-					return string.Format("{0}{1}({2},{3})", OP, Schema.Code.ToString(), LowerItem.Value, UpperItem.Value);
-				else
-					return string.Format("{0}{1}({2})", OP, Schema.Code.ToString(), LowerItem.Value);
-			}
-			else
-				return string.Format("{0}{1}Empty", OP, Schema.Code.ToString());
+			return FieldText() + ItemsText();
+		}
+
+		/// <summary>
+		/// The part common to all printed forms: operation and field.
+		/// The field appears as Code.ToString rather than its ID.
+		/// </summary>
+		private string FieldText()
+		{
+			return string.Format("{0}{1}", OP, Schema.Code.ToString());
+		}
+
+		/// <summary>
+		/// The part that depends on the items: Empty, a single value or a pair.
+		/// HasValues picks the pair form. Unlike the Long clause, a list of more than two items
+		/// prints only the first and last, with no ellipsis.
+		/// </summary>
+		private string ItemsText()
+		{
+			if (!HasValue)
+				return "Empty";
+
+			if (!HasValues)
+				return string.Format("({0})", LowerItem.Value);
+
+			return string.Format("({0},{1})", LowerItem.Value, UpperItem.Value);
 		}
 	}
 }
